The caption tab and strip do not follow the label. The strip is always 12 pixels high and the tab is always the same width, whatever Font_Label and Label hold. With a larger label font, the caption runs down into the frame and is partly hidden behind the inner text box. With a long label, the text runs past the filled tab and is drawn in the label colour over the plain control background, where it can vanish. The strip should be tall enough for the chosen label font, the tab wide enough for the caption, and the inner box placed to match.

Today the frame is drawn against a fixed constant. In OnPaint, the tab polygon has a flat top from x 2 to x 100 and slants out to x 130 at y Label_Height, which is 12. The outline rectangle starts at y Label_Height. OnLayout puts the inner box at (1, Label_Height + 1) with height Height - (Label_Height + 2). The caption itself is drawn with DrawString at (2,0) in Font_Label. Nothing ties the font or the text to those numbers. The Font_Label property is public and is set from the designer code of the forms, so any caller can pick a font that does not fit.

Take two cases. With the default 6.5 point font, the caption is only a few pixels past 8 pixels high, so it fits the 12 pixel strip and nothing is wrong. Now set a 12 point font, whose line height is probably about 20 pixels. The caption runs from y 0 to about y 20. The rectangle's top edge crosses it at y 12. The inner box, which starts at y 13 and is an opaque child control, covers the bottom part. The caption is cut off. Width has the same problem: a caption about 150 pixels wide at x 2 passes the flat top at 100 and the slanted corner at 130. The rest is drawn in white over the control's own background.

The fix is to derive the strip height from the label font, with the old 12 as the minimum. I am adding a small helper that returns the larger of Label_Height and mLabelFont.Height, and falls back to Label_Height when the font is null. OnPaint and OnLayout both call it, so the painted frame and the placed inner box cannot disagree. Keeping Label_Height as a floor means every form using the default 6.5 point font keeps the exact geometry it has today. I also redefine the constant's comment as a minimum. Font.Height already gives the line spacing in pixels, so it needs no Graphics object and works in OnLayout, where none is available.

The tab width depends on the caption text, so that is measured in OnPaint with g.MeasureString on Label and Font_Label. The flat top ends at the larger of 100 and the measured width plus 4. The caption starts at x 2, which leaves a two pixel margin on the right. The slant keeps its 30 pixel run. With the 150 pixel caption, the top now ends at 154 and the slant at 184 on the strip's bottom edge. A short caption still gives 100 and 130 as before. I considered recomputing this in OnLayout and storing it, but the width only affects painting, and the Label setter already calls Invalidate. Measuring at paint time needs no extra state.

Font_Label now changes layout as well as paint, so its setter must call PerformLayout before Invalidate. Otherwise the inner box stays at y 13 until some unrelated layout happens. The Label setter needs nothing new, because the caption text only affects the tab width, which OnPaint computes. In OnLayout the box's location and size use the strip height. With Width 120, Height 40 and a 20 pixel strip, the box moves from (1,13) sized 118 by 26 to (1,21) sized 118 by 18. With the default font it stays at (1,13), 118 by 26.

Null needs care. The helper guards a null font, so a null Font_Label does not start throwing inside the setter through PerformLayout. The measuring step is skipped when either Label or Font_Label is null, so paint still fails or succeeds in DrawString exactly as it does today. The handler re-subscription in OnLayout, the Text, PasswordChar and ReadOnly passthroughs, and the colours stay as they are.

The comments in OnPaint and OnLayout describe fixed coordinates. I am rewording them to describe the variable strip and tab, and to name the strip height their example numbers assume.

A test should build the control at 120 by 40, force a layout, and check the inner box at (1,13), 118 by 26, with the default font. It should then set Font_Label to a font whose Height is above 12, check that the box's top is that Height plus 1 and its height is 40 minus Height minus 2, and check that a font smaller than 12 pixels leaves the original placement alone.

@@ -16,8 +16,9 @@
 
   public class ZTextBox : Control {
     /// <summary>
-    /// Height in pixels of the caption strip; the frame rectangle starts at this y and the inner
-    /// box one pixel below it.
+    /// Minimum height in pixels of the caption strip; the strip grows past this when Font_Label
+    /// needs more room. The frame rectangle starts at the strip's bottom and the inner box one
+    /// pixel below it.
     /// </summary>
     private const int Label_Height = 12;
     private TextBox      textBox1;
@@ -43,18 +44,35 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Height of the caption strip for the current label font: never less than Label_Height, and
+    /// tall enough for one line of Font_Label so a larger font does not spill into the frame.
+    /// </summary>
+    private int LabelStripHeight() {
+      if (mLabelFont == null)
+        return Label_Height;
+      return Math.Max(Label_Height, mLabelFont.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint (e);
 
       Graphics g = e.Graphics;
       g.SmoothingMode = SmoothingMode.AntiAlias;
-      // Tab outline: a flat top from x 2 to 100 slanting out to x 130 at the strip's bottom, with
-      // the top-left corner clipped between (2,0) and (0,2).
+      int stripHeight = LabelStripHeight();
+      // Tab outline: a flat top from x 2 to at least 100, or further when the caption is wider,
+      // slanting out by 30 pixels at the strip's bottom, with the top-left corner clipped between
+      // (2,0) and (0,2).
+      int tabTop = 100;
+      if (Label != null && Font_Label != null) {
+        SizeF labelSize = g.MeasureString(Label, Font_Label);
+        tabTop = Math.Max(tabTop, (int)Math.Ceiling(labelSize.Width) + 4);
+      }
       Point[] points = {
         new Point(2, 0),
-        new Point(100,0),
-        new Point(130, Label_Height),
-        new Point(0, Label_Height),
+        new Point(tabTop, 0),
+        new Point(tabTop + 30, stripHeight),
+        new Point(0, stripHeight),
         new Point(0, 2)
       };
 
@@ -64,8 +82,8 @@
       Pen pStroke = new Pen (Color.FromArgb(187, 183, 175), 1.0f);
 
       // Subtracting the pen width keeps the right and bottom edges inside the client area; with
-      // Height 40 the rectangle runs from y 12 with height 27.
-      g.DrawRectangle (pStroke, 0, Label_Height, Width - pStroke.Width, Height - Label_Height - pStroke.Width);
+      // Height 40 and a strip height of 12 the rectangle runs from y 12 with height 27.
+      g.DrawRectangle (pStroke, 0, stripHeight, Width - pStroke.Width, Height - stripHeight - pStroke.Width);
 
       SolidBrush bLabel = new SolidBrush (LabelColor);
       g.DrawString (Label, Font_Label, bLabel,
@@ -84,10 +102,11 @@
     }
 
     protected override void OnLayout(LayoutEventArgs levent) {
-      textBox1.Location = new Point(1,Label_Height + 1);
-      // Leaves a one-pixel margin inside the frame: Width 120 and Height 40 give a box at (1,13)
-      // sized 118 by 26.
-      textBox1.Size = new Size(Width - 2, Height - (Label_Height + 2));
+      int stripHeight = LabelStripHeight();
+      textBox1.Location = new Point(1,stripHeight + 1);
+      // Leaves a one-pixel margin inside the frame: Width 120, Height 40 and a strip height of 12
+      // give a box at (1,13) sized 118 by 26.
+      textBox1.Size = new Size(Width - 2, Height - (stripHeight + 2));
       // OnLayout runs many times, so each handler is removed before being added; without this,
       // every layout would add another subscription and each event would be raised once per
       // layout.
@@ -120,6 +139,8 @@
       get { return mLabelFont; }
       set { 
         mLabelFont = value; 
+        // A different font can change the strip height, so the inner box is placed again.
+        PerformLayout();
         Invalidate();
       }
     }
